Tidy how the slider serializer reads and writes its elements. Today the read side tests the same element name in two consecutive switches, one of them badly indented, each ending in its own way. The write side hides the matching rules in an inline lambda, and the names Slider, LabelData and Hidden are typed out separately on each side. A later change could easily update one direction and miss the other. Make the two directions easy to compare, with each element name stated once. The XML accepted and produced must stay exactly as it is now.

The class has one job: to move a Slider's LabelData and Hidden to and from XML. The two halves of that job should mirror each other, and at present they are hard to compare. ReadSliderProperty takes the local name of the current element and runs it through two switches in a row. The first knows only Hidden and returns true from inside the case. The second knows only LabelData, breaks out, and relies on a return true after the switch. The opening of the first switch is also indented out of line with its own body, so it is not obvious at a glance where it ends.

Nothing separates the two switches except the first one's default, which does nothing but break. They examine the same string, their cases are disjoint, and no work happens between them. So the split carries no meaning; it only makes a reader look for one. A single switch with two cases and a default says the same thing, and having every branch return directly makes the handled or not handled answer visible beside each name.

The write half has a different awkwardness. The whole body of WriteProperties2 is a lambda behind a long Action cast, and its parameters are called xmlWriter and item because writer and slider are already taken by the enclosing method. The read half has a named callback with a slider parameter. I want the write half to have the same shape, so I move the lambda body into a method named WriteSliderProperties and pass that to WriteObjectElement, keeping the cast so the delegate type stays explicit. Its parameters can then be called writer and slider like everything else here.

The names are the third part. Slider appears as a literal in the constructor and again in the WriteObjectElement call, while Hidden and LabelData each appear once for reading and once for writing. A misspelling on one side would compile and then quietly fail to round-trip. Three private constants fix that: they are legal in the constructor's base call and as case labels, and their values are the same strings as now. I considered a table mapping names to read and write actions, but for two properties with different conditions it would be more machinery than the code it replaces.

One choice needs care: the new write method is an instance method, although ReadSliderProperty is static. WriteValue and NotDefault are called unqualified from the lambda, and they probably come from the base class. An instance method can call them whether or not they are static, so I need not depend on that. Calls that already go through the serializer parameter, WriteSurrogateNamed and the SliderHiddenDefault lookup, keep going through it.

On reading, take an element named LabelData. Today it falls through the first switch's default, matches in the second, is assigned from ReadSurrogateNamed, and reaches the trailing return true. Afterwards it matches in the only switch, makes the same call with the same reader.LocalName, and returns true at once. An element named Style, which neither switch lists, gives false before and after. Hidden is still read with ReadBool and still returns true.

On writing, a slider whose LabelData is null and whose Hidden equals SliderHiddenDefault should produce neither child, both now and later, because the null test and the NotDefault predicate are carried over unchanged. With LabelData set and Hidden differing from that default, LabelData comes first and Hidden second, and I keep that order so the output does not shift. The constructor keeps its signature, which matters because RdlSerializationContext registers this serializer with new SliderSerializer(this).

The comment at the top says that writing uses a lambda, which stops being true, so it has to name the new method instead. As for tests, a round trip should pin the behaviour: a slider with both values set, checked for child order and values, and one with neither, checked for the absence of both children. A read test with an unrecognised child would guard the false result, since that is the branch most easily lost when two switches are merged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a Slider's LabelData and Hidden values. Reading passes ReadSliderProperty to
- * ReadItemProperties as the per-element callback, and writing goes through WriteObjectElement with
- * a lambda that writes each child only when it carries information.
+ * ReadItemProperties as the per-element callback, and writing passes WriteSliderProperties to
+ * WriteObjectElement, which writes each child only when it carries information.
  */
 using System;
 using System.Xml;
@@ -14,8 +14,13 @@
     #region SliderSerializer Class
     internal sealed class SliderSerializer : ReportElementSerializer<Slider>
     { 
+        // Element names shared by the reading and the writing side.
+        private const string SliderElementName = "Slider";
+        private const string LabelDataElementName = "LabelData";
+        private const string HiddenElementName = "Hidden";
+
         public SliderSerializer(RdlSerializationContext manager) : 
-            base(manager, "Slider") 
+            base(manager, SliderElementName) 
         { 
         }
 
@@ -28,42 +33,37 @@
         private static bool ReadSliderProperty(Slider slider, RdlXmlReader reader, ReportElementSerializer<Slider> serializer)
         { 
             string elementName = reader.LocalName;
-      switch (elementName)
-      { 
-        case "Hidden":
+            switch (elementName)
+            { 
+                case HiddenElementName:
                     slider.Hidden = reader.ReadBool();
                     return true;
-                default:
-                    break;
-            } 
-            switch (elementName)
-            { 
-                case "LabelData":
+                case LabelDataElementName:
                     // LabelData is read by the surrogate for that type, using the current
                     // element's name.
                     slider.LabelData = serializer.ReadSurrogateNamed<LabelData>(reader.LocalName, reader);
-                    break;
+                    return true;
                 default:
                     // False tells ReadItemProperties that this element was not handled.
                     return false;
             } 
-            return true;
         } 
 
         protected override void WriteProperties2(XmlWriter writer, Slider slider)
         { 
-            WriteObjectElement(writer, "Slider", slider, (Action<XmlWriter, Slider, ReportElementSerializer<Slider>>)
-        ((xmlWriter, item, serializer) =>
+            WriteObjectElement(writer, SliderElementName, slider, (Action<XmlWriter, Slider, ReportElementSerializer<Slider>>)WriteSliderProperties);
+        } 
+
+        private void WriteSliderProperties(XmlWriter writer, Slider slider, ReportElementSerializer<Slider> serializer)
+        { 
+            // A null LabelData produces no element, which reads back as null.
+            if (slider.LabelData != null)
             { 
-                // A null LabelData produces no element, which reads back as null.
-                if (item.LabelData != null)
-                { 
-                    serializer.WriteSurrogateNamed(item.LabelData, "LabelData", xmlWriter);
-                } 
-                // Hidden is written only when it differs from SliderHiddenDefault in the context
-                // defaults; when omitted, the value the Slider starts with is kept on read.
-                WriteValue(xmlWriter, "Hidden", item.Hidden, new System.Predicate<bool>[]{NotDefault(serializer.Manager2.Defaults.SliderHiddenDefault)});
-            }));
+                serializer.WriteSurrogateNamed(slider.LabelData, LabelDataElementName, writer);
+            } 
+            // Hidden is written only when it differs from SliderHiddenDefault in the context
+            // defaults; when omitted, the value the Slider starts with is kept on read.
+            WriteValue(writer, HiddenElementName, slider.Hidden, new System.Predicate<bool>[]{NotDefault(serializer.Manager2.Defaults.SliderHiddenDefault)});
         } 
     }
 
